Maintaining the promotional code filters is error-prone. The order of the criteria is kept as property names in strings, written out once for the general filter and again for the per-user one. Renaming or adding a criterion means correcting both lists by hand, and the compiler catches no slip. Each criterion should be one short declaration that also states its place in the order, and the per-user filter should follow the general one by itself. Both filters must return the same seven names in today's order. Two criteria claiming one place should fail with an error naming both.

GetOrderProperties in BLPromoCodeFilter returns a literal array of seven strings: CreatorMask, CreatorType, PromocodeName, Status, UsageType, ReferrerLoginMask, ReferrerType. BLPromoCodeForUserFilter overrides the same method and returns the same seven strings in the same sequence. The comments admit the cost: one says that renaming a property means updating the list, the other that a change to one list must be copied to the other.

Nothing enforces either rule. A string that no longer matches a property still compiles, and so does a pair of lists that have drifted apart. Whatever consumes the order probably looks the properties up by name, so a stale entry would surface only when somebody opens the report, either as a missing criterion or as a failed lookup. I cannot say which without checking the consumer, but neither is a good way to learn about a typo.

The cause is that a criterion's place is recorded far from the criterion. Its category, caption, edit mask and feature condition all sit as attributes directly above the property. The place in the order is the one piece of its description that lives elsewhere, and it lives there twice. I want it to join the other attributes, so that whoever adds or renames a criterion has everything in front of them.

The smaller alternative is to replace the strings with nameof and delete the override in the per-user filter. That cures the rename problem and the duplication, and I consider it seriously. It still leaves a separate list that a new criterion has to be added to, and a derived filter with a criterion of its own would have to override the method again and splice its name into the base array. A position on the property avoids both, and it matches the way these classes already describe themselves.

So I introduce CriterionPositionAttribute, a small internal attribute holding one integer and allowed only on properties. GetOrderProperties walks the public instance properties of the actual type, picks those that carry the mark, sorts them by position and returns their names. Because the walk starts from GetType(), a per-user filter is examined as itself, inherited properties included, and needs no override.

The positions are 10 for CreatorMask, 20 for CreatorType, 30 for PromocodeName, 40 for Status, 50 for UsageType, 60 for ReferrerLoginMask and 70 for ReferrerType. The steps of ten leave room to slot something in later without renumbering. The numbers come from the existing array and not from the order of declaration, which is different: the referrer login property follows PromocodeName in the class, while the array puts Status and UsageType ahead of the referrer criteria.

For a plain BLPromoCodeFilter the result is therefore the same array as before: CreatorMask at index 0, Status at index 3, ReferrerType at index 6. A BLPromoCodeForUserFilter gives the same seven, now through the inherited method. Each call still builds a fresh array, so a caller that modifies its copy affects nobody else.

Take a rename as the first example. If PromocodeName becomes Code and the array is forgotten, the present method still returns "PromocodeName" at index 2, a name that no property has. With the mark on the property, the same rename returns "Code" at index 2, because the name is read from the property itself. No second place has to be remembered.

The second example is a criterion declared only in the per-user filter, say ExpiryMask at position 35. Today it stays out of the order until someone writes it into the derived array. With the new method it lands at index 3, between PromocodeName and Status, the per-user filter returns eight names, and the general filter still returns seven.

Sharing a position is a mistake that hand-written arrays cannot express, so it needs a decision. Reflection promises no particular order of properties, and letting a tie fall either way could make the report differ from one run to another. I throw an InvalidOperationException that names both criteria, the filter type and the number. With the seven distinct values above it cannot occur; it only catches a slip in later code, and it does so the first time the order is requested.

An unmarked property is skipped quietly, and that is deliberate. Ids has to stay out of the order, as the present comment says, and public properties inherited from the report base must not leak in either. Throwing for a property that looks like a criterion but has no mark is tempting, yet it could break some other subclass that adds its own names on top of the base result, so I leave that case alone.

While each property is open I also shorten its accessors to one line each. The seven getters and setters do nothing except return or assign their field, and spread over eight lines they push a criterion's attributes away from the next criterion. Once the position is part of the declaration, it is worth being able to compare several declarations at a glance. The accessors behave as before, and the backing fields keep their names. That matters because the classes are serializable, and saved filters probably depend on those names, which is also why I do not turn them into auto-properties. The attribute adds no instance field to the filters, and ClassVersion stays at "1.2".

On the calling side, the descriptors for promotional codes in the agent explorer and in the server explorer's cashier section both hand out typeof(BLPromoCodeFilter). The type keeps its name, its public properties and its method, so they need nothing. Reflection costs more than returning a literal, but the order is probably requested when a filter form is built and not in a tight loop, so I see no reason to store the result. It is still worth checking that the code which reads the property attributes ignores one it does not know, as attribute readers normally do.

A test should pin the exact seven-name sequence for both filter types, since the requirement rests on that and a mistyped position would otherwise go unseen. It should also confirm that Ids is absent, that a test subclass with a criterion at 35 gets it between PromocodeName and Status, and that a subclass reusing 40 fails with a message naming Status and the newcomer. The constructors are protected, so the tests have to create the filters through small subclasses or by reflection. The comments that describe the string list and the repeated list become false, and I rewrite them along with the code.

@@ -4,8 +4,12 @@
  * are ListSelector fields whose attributes name the dictionary they draw from and allow an empty
  * choice. Ids carries a GUID list that is set from outside, sent as the referrer ids, and not
  * serialized with the other criteria. BLPromoCodeForUserFilter adds no criteria of its own.
+ * The CriterionPosition attribute on a property gives its place in the order of the criteria.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -17,6 +21,27 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.PromotionalCodes
 {
+    /// <summary>
+    /// Gives the place of a criterion in the order returned by GetOrderProperties. Lower positions
+    /// come first. The numbers need not be consecutive, so gaps can be left for later criteria,
+    /// but two criteria of one filter must not share a number.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Property )]
+    internal sealed class CriterionPositionAttribute : Attribute
+    {
+        readonly int position;
+
+        public CriterionPositionAttribute( int position )
+        {
+            this.position = position;
+        }
+
+        public int Position
+        {
+            get { return position; }
+        }
+    }
+
     [PagingAttribute]
     [ClassVersion("1.2")]
     [Serializable]
@@ -27,16 +52,11 @@
         [FilterCategoryAttribute]
         [DisplayText( "Creator" )]
         [EditMaskString( EditMaskKeys.EmailSymbols )]
+        [CriterionPosition( 10 )]
         public string CreatorMask
         {
-            get
-            {
-                return creatorMask;
-            }
-            set
-            {
-                creatorMask = value;
-            }
+            get { return creatorMask; }
+            set { creatorMask = value; }
         }
 
         /// <summary>
@@ -48,16 +68,11 @@
 
         [FilterCategoryAttribute]
         [DisplayText( "Creator type" )]
+        [CriterionPosition( 20 )]
         public ListSelector CreatorType
         {
-            get
-            {
-                return creatorType;
-            }
-            set
-            {
-                creatorType = value;
-            }
+            get { return creatorType; }
+            set { creatorType = value; }
         }
 
         string promocodeName;
@@ -65,16 +80,11 @@
         [FilterCategoryAttribute]
         [DisplayText( "Promotional code" )]
         [EditMaskString( EditMaskKeys.Text )]
+        [CriterionPosition( 30 )]
         public string PromocodeName
         {
-            get
-            {
-                return promocodeName;
-            }
-            set
-            {
-                promocodeName = value;
-            }
+            get { return promocodeName; }
+            set { promocodeName = value; }
         }
 
         string referrerLoginMask;
@@ -83,16 +93,11 @@
         [DisplayText( "Refer to" )]
         [EditMaskString( EditMaskKeys.EmailSymbols )]
         [Feature( FeatureOperator.Or, FeatureKeys.P2P_REFERRING, FeatureKeys.AGENTS, FeatureKeys.AFFILIATE )]
+        [CriterionPosition( 60 )]
         public string ReferrerLoginMask
         {
-            get
-            {
-                return referrerLoginMask;
-            }
-            set
-            {
-                referrerLoginMask = value;
-            }
+            get { return referrerLoginMask; }
+            set { referrerLoginMask = value; }
         }
 
         [DictionarySelectorAttribute( "SYNTH_REFERRER_TYPE", emptyListAllowed: true )]
@@ -101,16 +106,11 @@
         [FilterCategoryAttribute]
         [DisplayText( "Referrer type" )]
         [Feature( FeatureOperator.Or, FeatureKeys.P2P_REFERRING, FeatureKeys.AGENTS, FeatureKeys.AFFILIATE )]
+        [CriterionPosition( 70 )]
         public ListSelector ReferrerType
         {
-            get
-            {
-                return referrerType;
-            }
-            set
-            {
-                referrerType = value;
-            }
+            get { return referrerType; }
+            set { referrerType = value; }
         }
 
         [DictionarySelectorAttribute( "DYID_TRANSACTION_PROMOCODE_STATUS", emptyListAllowed: true )]
@@ -118,16 +118,11 @@
 
         [FilterCategoryAttribute]
         [DisplayText( "Status" )]
+        [CriterionPosition( 40 )]
         public ListSelector Status
         {
-            get
-            {
-                return status;
-            }
-            set
-            {
-                status = value;
-            }
+            get { return status; }
+            set { status = value; }
         }
 
         [DictionarySelectorAttribute( "DYID_TRANSACTION_PROMOCODE_USAGE_TYPE", emptyListAllowed: true )]
@@ -135,16 +130,11 @@
 
         [FilterCategoryAttribute]
         [DisplayText( "Usage method" )]
+        [CriterionPosition( 50 )]
         public ListSelector UsageType
         {
-            get
-            {
-                return usageType;
-            }
-            set
-            {
-                usageType = value;
-            }
+            get { return usageType; }
+            set { usageType = value; }
         }
 
         #region IGUIDListFilter Members
@@ -207,16 +197,39 @@
         }
 
         /// <summary>
-        /// Lists properties by name as strings, so renaming one of these properties means updating
-        /// this list. Ids is not included.
-        /// </summary>
+        /// Builds the order from the CriterionPosition attributes on the public properties of the
+        /// actual filter type, inherited ones included. Properties without the attribute, such as
+        /// Ids, are not included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two criteria of the filter have the same position.
+        /// </exception>
         public override string[] GetOrderProperties()
         {
-            return new[]
+            var ordered = new SortedList<int, string>();
+
+            foreach( var property in GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ) )
             {
-                "CreatorMask", "CreatorType", "PromocodeName", "Status",
-                "UsageType", "ReferrerLoginMask", "ReferrerType"
-            };
+                var mark = (CriterionPositionAttribute)Attribute.GetCustomAttribute(
+                    property, typeof( CriterionPositionAttribute ) );
+
+                if( mark == null )
+                {
+                    continue;
+                }
+
+                string taken;
+                if( ordered.TryGetValue( mark.Position, out taken ) )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "Criteria {0} and {1} of {2} share position {3}.",
+                        taken, property.Name, GetType().Name, mark.Position ) );
+                }
+
+                ordered.Add( mark.Position, property.Name );
+            }
+
+            return ordered.Values.ToArray();
         }
 
         #endregion
@@ -239,8 +252,8 @@
     }
 
     /// <summary>
-    /// Has the same criteria and transport as its base. It repeats the base order list, so any
-    /// change to one list must be copied to the other.
+    /// Has the same criteria, order and transport as its base. A criterion declared here would
+    /// take its place among the inherited ones through its own CriterionPosition.
     /// </summary>
     [PagingAttribute]
     [ClassVersion( "1.2" )]
@@ -258,12 +271,6 @@
         {
         }
 
-        public override string[] GetOrderProperties()
-        {
-            return new[] { "CreatorMask", "CreatorType", "PromocodeName", "Status",
-                "UsageType", "ReferrerLoginMask", "ReferrerType" };
-        }
-
         protected BLPromoCodeForUserFilter()
         {
         }
